The text that sums up an import is hard to read. It lists every count in one flat row, zeros included, and large numbers have no thousands separators, so conflicts and errors get lost among entries that say nothing. The import history has a related gap: a completed import reads "Abgeschlossen" even when it left conflicts or invalid rows, and a history entry carries no customer, unchanged or duplicate counts. We want a grouped summary that leaves out irrelevant zeros, history entries that carry that same summary for display, and a status that admits leftover conflicts or errors.

The summary text has one job: telling the user what an import did or is about to do. Today Counts glues eleven label and number pairs together with middle dots, plus a twelfth when includeMissing is true. Every pair carries the same weight and every pair is always present, so a run that only adds invoices still announces zero new customers, zero changed customers, zero paid invoices and so on. The two figures that call for action, conflicts and errors, come near the end of that row.

A concrete case shows it. Take 1200 rows read, 1198 processed, 40 new invoices, 1158 unchanged, 2 invalid rows and zero everywhere else, with includeMissing false. The present code gives "Zeilen gelesen: 1200 · verarbeitet: 1198 · neue Kunden: 0 · geänderte Kunden: 0 · neue Rechnungen: 40 · aktualisiert: 0 · bezahlt: 0 · unverändert: 1158 · Duplikate: 0 · Konflikte: 0 · Fehler: 2". Six of the eleven entries are zeros, and the one that matters is last.

The numbers have a smaller flaw of their own. The local N function calls ToString with the current culture but no format string, and the default integer format does not insert group separators. So the culture argument has practically no effect on a count, and 1200 stays "1200" on a German machine. Using the "N0" format makes the culture do what it is evidently there for.

I want the counts grouped by what they describe: rows, customers, invoices, and the result of checking. With a heading in front of each group the labels can shrink to "neu", "geändert" or "bezahlt", because the heading already says what is new or changed. Under de-DE the example above becomes "Zeilen: 1.200 gelesen, 1.198 verarbeitet · Rechnungen: 40 neu, 1.158 unverändert · Prüfung: 0 Konflikte, 2 Fehler". The customer group vanishes because it has nothing to report.

Dropping every zero would be the simplest rule, but it is the wrong one. Zero conflicts and zero errors are good news the user is looking for, and if they were merely absent the user could not tell a clean import from a summary that forgot to mention them. So rows read, rows processed, conflicts and errors always appear, while customer changes, invoice changes and duplicates appear only when they are above zero. The missing count follows the same thinking: where includeMissing is true it is always printed, zero included, because finding the missing invoices is part of what that kind of import is for.

I move the missing count into the invoice group instead of leaving it at the very end. It counts invoices that are absent from the delivered open-items list, so it belongs beside the other invoice figures, and the closing group then always ends with the error count. With includeMissing false the entry is null and simply falls out of its group, so the flag keeps its meaning.

Short labels after a number make grammar visible in a way that "Konflikte: 1" does not. "1 Konflikte" would look careless, so an entry may carry a separate plural form, and exactly one uses the singular. That gives "1 Duplikat", "1 Konflikt" and "1 fehlt im OP-Bestand", while zero takes the plural as German does. "Fehler" is the same in both forms, and the participles do not change, so those need only one label.

I keep the result on a single line. Line breaks between the groups would read even better in a roomy panel, but the screen passes this text on as one string for the preview and again for the result, and I do not know that the controls would grow to fit several lines. The middle dot between groups and the comma inside them give enough structure without that risk. The signature of Counts stays as it is, so both of those uses compile unchanged and simply receive the new wording.

The history row is the second half of the same problem. It copies seven counts into properties, namely rows read, new, updated and paid invoices, conflicts, invalid rows and missing ones. New customers, changed customers, unchanged rows, duplicates and processed rows never reach it. One could add five more numeric properties, but that only brings the wall of numbers back as columns. A single SummaryText holding the same sentence the user saw right after the import is more useful, for a tooltip or a detail line, and the numeric properties stay untouched for sorting.

The history row has to decide includeMissing for itself. The import screen ties that flag to the complete open-items mode, so the row compares batch.Mode with ImportMode.CompleteOpenItemsSnapshot in the same way, and an incremental import in the history never claims that no invoices are missing. I take batch.Counts to be the same ImportBatchCounts type that Counts accepts, which the matching member names make very probable, and the compiler settles it.

Then there is the status. The present expression looks only at batch.Status, so a completed batch with 2 invalid rows and a spotless one both read "Abgeschlossen". With the new overload the first reads "Abgeschlossen mit Fehlern", a batch with conflicts only reads "Abgeschlossen mit Konflikten", and one with both reads "Abgeschlossen mit Konflikten und Fehlern". Duplicates do not count as a blemish here, since a repeated row leaves nothing open for the user. A clean batch keeps the plain word, and any status other than Completed still reads "Fehlgeschlagen" whatever its counts are.

I put this decision next to the other label methods instead of inside the history row's constructor, because the German wording for modes and stages already lives there and the constructor already asks it for the mode text. An overload of For fits the existing convention, and its parameter types differ from those of the other For methods, so no existing call becomes ambiguous. The joining helper filters with Array.FindAll, so the class needs no further import.

Two things outside this code deserve a look. If the history grid generates its columns from the row's properties, SummaryText turns up as a new column and may need to be hidden or given a width; with fixed columns nothing appears until someone binds it. And if anything compares StatusText with the literal "Abgeschlossen", for colouring perhaps, it would no longer match a completed batch with leftovers. Such a comparison is probably not there, but it is quick to check, as is whether the status column is wide enough for the longest text.

Tests should fix the culture to de-DE and pin the exact sentence for the example above, then cover the edges: every count at zero, where "Zeilen: 0 gelesen, 0 verarbeitet · Prüfung: 0 Konflikte, 0 Fehler" must remain, and the same with includeMissing true, where "Rechnungen: 0 fehlen im OP-Bestand" joins in between. One case with every count at 1 covers the singular forms. For the status, the four combinations of conflicts and invalid rows on a completed batch, plus a batch that is not completed but has invalid rows, describe the behaviour fully.

@@ -2,7 +2,8 @@
  * Turns import data into German display values for WinForms lists and dropdowns.
  * ImportPreviewRowView and ImportHistoryRowView each wrap one preview row or batch summary in
  * read-only properties. These are filled once through a private constructor reached only by From.
- * ImportDisplayTexts supplies the labels for row actions, import modes, stages and batch counts.
+ * ImportDisplayTexts supplies the labels for row actions, import modes, stages and batch statuses,
+ * and the one-line summary of batch counts.
  * Choice<T> and FieldChoice pair a value with its text.
  */
 using System.Globalization;
@@ -62,6 +63,10 @@
     public static ImportPreviewRowView From(ImportPreviewRow row) => new(row);
 }
 
+/// <summary>
+/// One finished batch for the import history. The main counts stay separate numbers, while
+/// SummaryText carries the whole breakdown, including counts without a property of their own here.
+/// </summary>
 internal sealed class ImportHistoryRowView
 {
     private ImportHistoryRowView(ImportBatchSummary batch)
@@ -71,8 +76,8 @@
         StartedLocal = batch.StartedAtUtc.ToLocalTime().DateTime;
         FileName = batch.SourceFileName;
         ModeText = ImportDisplayTexts.For(batch.Mode);
-        // Any status value other than Completed is shown as failed.
-        StatusText = batch.Status == ImportBatchStatus.Completed ? "Abgeschlossen" : "Fehlgeschlagen";
+        // The counts are needed too: a completed batch may have left conflicts or invalid rows.
+        StatusText = ImportDisplayTexts.For(batch.Status, batch.Counts);
         RowsRead = batch.Counts.RowsRead;
         NewInvoices = batch.Counts.NewInvoices;
         UpdatedInvoices = batch.Counts.UpdatedInvoices;
@@ -80,6 +85,11 @@
         Conflicts = batch.Counts.Conflicts;
         InvalidRows = batch.Counts.InvalidRows;
         MissingFromSnapshot = batch.Counts.MissingFromSnapshot;
+        // Missing invoices are only meaningful for a complete snapshot, so an incremental import
+        // does not mention them.
+        SummaryText = ImportDisplayTexts.Counts(
+            batch.Counts,
+            includeMissing: batch.Mode == ImportMode.CompleteOpenItemsSnapshot);
     }
 
     public DateTime StartedLocal { get; }
@@ -94,6 +104,9 @@
     public int InvalidRows { get; }
     public int MissingFromSnapshot { get; }
 
+    /// <summary>The same summary line that the import screen shows for a preview or result.</summary>
+    public string SummaryText { get; }
+
     public static ImportHistoryRowView From(ImportBatchSummary batch) => new(batch);
 }
 
@@ -137,6 +150,27 @@
         _ => mode.ToString()
     };
 
+    /// <summary>
+    /// Any status value other than Completed is shown as failed, whatever its counts are. A completed
+    /// batch names the conflicts and invalid rows it left behind. Duplicates are not mentioned,
+    /// because they leave nothing open for the user.
+    /// </summary>
+    public static string For(ImportBatchStatus status, ImportBatchCounts counts)
+    {
+        if (status != ImportBatchStatus.Completed)
+        {
+            return "Fehlgeschlagen";
+        }
+
+        return (counts.Conflicts, counts.InvalidRows) switch
+        {
+            (0, 0) => "Abgeschlossen",
+            (_, 0) => "Abgeschlossen mit Konflikten",
+            (0, _) => "Abgeschlossen mit Fehlern",
+            _ => "Abgeschlossen mit Konflikten und Fehlern"
+        };
+    }
+
     public static string For(ImportStage stage) => stage switch
     {
         ImportStage.ReadingFile => "Datei wird gelesen …",
@@ -148,18 +182,65 @@
     };
 
     /// <summary>
-    /// Builds a single line of counts joined by middle dots, each formatted with the current
-    /// culture through N. A RowsRead of 10 starts it with "Zeilen gelesen: 10". The
-    /// missing-from-snapshot count is appended only when includeMissing is true.
+    /// Builds a single line of counts, grouped into rows, customers, invoices and check results.
+    /// Middle dots separate the groups and commas the counts within a group. A RowsRead of 10
+    /// starts it with "Zeilen: 10 gelesen".
+    /// Customer, invoice and duplicate counts appear only when they are not zero, and a group
+    /// without any count is left out. Rows, conflicts and errors always appear, because a zero
+    /// there is an answer in itself. The same holds for the missing-from-snapshot count, which is
+    /// part of the invoice group only when includeMissing is true.
     /// </summary>
     public static string Counts(ImportBatchCounts counts, bool includeMissing)
     {
-        string N(int value) => value.ToString(CultureInfo.CurrentCulture);
-        var text =
-            $"Zeilen gelesen: {N(counts.RowsRead)} · verarbeitet: {N(counts.RowsProcessed)} · neue Kunden: {N(counts.NewCustomers)} · " +
-            $"geänderte Kunden: {N(counts.UpdatedCustomers)} · neue Rechnungen: {N(counts.NewInvoices)} · " +
-            $"aktualisiert: {N(counts.UpdatedInvoices)} · bezahlt: {N(counts.InvoicesMarkedPaid)} · unverändert: {N(counts.Unchanged)} · " +
-            $"Duplikate: {N(counts.DuplicateRows)} · Konflikte: {N(counts.Conflicts)} · Fehler: {N(counts.InvalidRows)}";
-        return includeMissing ? $"{text} · fehlend im OP-Bestand: {N(counts.MissingFromSnapshot)}" : text;
-    }
-}
+        var missing = includeMissing
+            ? CountText(counts.MissingFromSnapshot, "fehlt im OP-Bestand", "fehlen im OP-Bestand")
+            : null;
+
+        return JoinPresent(
+            " · ",
+            Group(
+                "Zeilen",
+                CountText(counts.RowsRead, "gelesen"),
+                CountText(counts.RowsProcessed, "verarbeitet")),
+            Group(
+                "Kunden",
+                CountTextIfAny(counts.NewCustomers, "neu"),
+                CountTextIfAny(counts.UpdatedCustomers, "geändert")),
+            Group(
+                "Rechnungen",
+                CountTextIfAny(counts.NewInvoices, "neu"),
+                CountTextIfAny(counts.UpdatedInvoices, "aktualisiert"),
+                CountTextIfAny(counts.InvoicesMarkedPaid, "bezahlt"),
+                CountTextIfAny(counts.Unchanged, "unverändert"),
+                missing),
+            Group(
+                "Prüfung",
+                CountTextIfAny(counts.DuplicateRows, "Duplikat", "Duplikate"),
+                CountText(counts.Conflicts, "Konflikt", "Konflikte"),
+                CountText(counts.InvalidRows, "Fehler")));
+    }
+
+    /// <summary>
+    /// Puts the number, with the current culture's group separators, in front of its label. Without
+    /// a plural the label is used for every number.
+    /// </summary>
+    private static string CountText(int value, string singular, string? plural = null)
+    {
+        var number = value.ToString("N0", CultureInfo.CurrentCulture);
+        var label = value == 1 ? singular : plural ?? singular;
+        return $"{number} {label}";
+    }
+
+    private static string? CountTextIfAny(int value, string singular, string? plural = null) =>
+        value == 0 ? null : CountText(value, singular, plural);
+
+    /// <summary>Returns null when no part is present, so that the heading never stands alone.</summary>
+    private static string? Group(string heading, params string?[] parts)
+    {
+        var content = JoinPresent(", ", parts);
+        return content.Length == 0 ? null : $"{heading}: {content}";
+    }
+
+    private static string JoinPresent(string separator, params string?[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => part is not null));
+}
